When a user edits the name, phone, address, activity area or memo of a partner and then saves the sign-up state first, the page reloads the record and silently throws those edits away. Nothing on the page says that the profile card holds changes the server has not seen. There is also no way to back out of edits short of reloading. Saving the state should keep unsaved profile edits in the form. The profile card should show when it differs from what was last loaded or saved, and let the user put the saved values back.

The page keeps one DortevexPartnerResponse in _res. Every text field in the profile card writes into it through a ValueChanged callback. The two save buttons then read different slices of it. SetPartnerState sends rider_idx and state, and after a success it calls GetPartnerProfileAsync. That method assigns response.Data to _res, so the whole object is swapped for the server's copy. Whatever the user typed into the profile fields since the last profile save is gone, with no warning. The doc comment on SetPartnerState even says this outright: the refetch "drops any unsaved edits in the profile card". That is the gap I want to close.

The root of it is that the page has no notion of a saved baseline. _res is both the working copy and the only record of what the server holds. Once it is replaced, there is nothing to compare against, and before it is replaced there is no way to tell which fields the user actually touched. So the first thing I need is a snapshot of the editable profile fields as they were last loaded or saved. The fields are the five that UpdatePartnerInfo sends besides rider_idx: first_name, mobile_phone, address, address2 and memo.

I want a small private nested class that holds those five strings. It can build itself from a response, tell whether a response still matches it, write itself back onto a response, and carry edited fields from one response onto another. A private field _savedProfile holds the current baseline. A computed HasUnsavedProfileEdits is true when both _res and the baseline exist and they do not match. I prefer this to cloning the whole DortevexPartnerResponse. The response type lives elsewhere and I do not know whether it can be copied. The state and agreement fields are not part of the profile save anyway, so snapshotting them would only blur what "unsaved" means for this card.

In GetPartnerProfileAsync I add an optional keepProfileEdits flag that defaults to false. The first load in OnInitializedAsync keeps calling it with no argument, so the first fetch behaves as before. SetPartnerState passes true. On success the method keeps the previous _res and the previous baseline, installs the new record, and sets Title and Description from it exactly as now. It then takes a fresh baseline from the server's copy. Only after that, when the flag is set and both earlier values exist, it carries edits over. The order matters. Title must come from the server's first_name, not from an unsaved one. The new baseline must be the server's values, so the carried fields still show as unsaved.

Carrying edits is field by field. A field moves onto the new record only where the old working copy differs from the old baseline. The alternative is to copy all five local values back, and that would overwrite any profile change the server made in the meantime with stale values the user never touched. With the field-wise rule, untouched fields take whatever the refetch returns, and touched fields keep what the user typed.

A concrete case: the record loads with first_name "Kim", and the user types "Lee" into 이름 and then saves the state. Today the refetch sets _res.first_name back to "Kim", and the field shows "Kim" again. With the change, the new baseline holds "Kim", and because the old working copy ("Lee") differs from the old baseline ("Kim"), "Lee" is copied onto the new record. The field still shows "Lee", the hero title still reads "Kim 파트너 프로필", and the card reports unsaved edits until the profile is saved. Other fields the user did not touch come straight from the server.

Comparison needs care around null. A field that was null on load can come back as an empty string once the user focuses and clears the text field. Treating that as an edit would light up the unsaved notice for nothing. So the equality helper maps null to string.Empty on both sides before an ordinal comparison. For example, memo is null on load and the user commits an empty value: under the new lines the card still counts as clean. A case change such as "kim" to "Kim" does count as an edit, which is right for names and addresses.

UpdatePartnerInfo already keeps the local values after a save and does not refetch. On success I set the baseline from _res, so the notice clears and the discard button disables. On failure the baseline stays as it was, so the edits remain marked as unsaved, which matches the error snackbar. The baseline is taken from _res when the response arrives. If the user commits another field while the request is in flight, that value would be counted as saved too. The window is narrow, and the anonymous request object is built inline, so I accept this for now.

For discarding, a DiscardProfileEdits method writes the baseline back onto _res. It does nothing when either is null. It leaves state and the agreement flags alone and sends nothing to the server. An AddDiscardButton helper draws an outlined MudButton in the file's region style. It is disabled while HasUnsavedProfileEdits is false, and its label goes through the localizer like the save button's. It uses the default button type rather than Submit, since it must never behave like a save. Because the handler goes through EventCallback.Factory with this as receiver, the component renders again after the click. The MudTextFields then receive the restored Value parameters.

The last row of BuildProfileContent now holds three things: a warning-coloured MudText while edits are pending, the discard button, and the existing save button. They use sequences 0, 1 and 2 inside the item fragment, and the conditional text keeps its own sequence so the diff stays stable when it appears and disappears. The notice updates when a text field commits its value. MudTextField does that on blur by default, and the existing ValueChanged callbacks already cause a re-render. Clicking the discard or save button blurs the field first, so the comparison sees the latest value.

Several comments become false and need mending. The file header says a state save simply replaces _res. The SetPartnerState summary says edits are dropped. The UpdatePartnerInfo summary should mention that a success makes the values the new baseline. The GetPartnerProfileAsync summary needs the carry-over behaviour. The BuildProfileContent summary talks of four text fields, while there are five, and of a final row holding only the save button.

Nothing a caller relies on changes. The route, the Id parameter, Title and Description keep their meaning, and the test renders with Id "4" or "999" still go through the same first fetch. With "999" the fetch probably fails, _res stays null, the baseline stays null, and the page draws only the title as before. The manager calls and their payloads are unchanged.

A test should pin down several things. It should render with Id "4" and change the 이름 field. It should trigger the state save and assert that the field keeps the typed value while the notice is shown. Then it should click the discard button and assert that the loaded name is back and the button is disabled. A second case should edit a field and save the profile successfully, and then assert that the notice disappears. A third should check that clearing an initially null memo does not count as an edit.

@@ -3,9 +3,11 @@
  * draws the page by hand with RenderTreeBuilder: a hero title, a state card, an image card and an
  * editable profile card. Every edit control writes straight into the single _res object, and the
  * two save buttons send different parts of it back through the partner manager. A state save
- * refetches the record and replaces _res, while a profile save keeps the local values. Each Add
- * helper opens its own region, so the sequence numbers inside every helper can start again at
- * zero.
+ * refetches the record and replaces _res, but profile fields the user has changed and not yet
+ * saved are carried over onto the fresh copy. A profile save keeps the local values and records
+ * them as the saved baseline. The profile card says when it holds unsaved edits and offers a
+ * button that puts the baseline back. Each Add helper opens its own region, so the sequence
+ * numbers inside every helper can start again at zero.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +64,18 @@
         /// failed refetch leaves the previous object in place.
         /// </summary>
         private DortevexPartnerResponse? _res;
+        /// <summary>
+        /// The five editable profile fields as they were last loaded from or saved to the server.
+        /// Comparing _res against it tells whether the profile card holds unsaved edits. It stays
+        /// null until the first successful fetch.
+        /// </summary>
+        private ProfileValues? _savedProfile;
+
+        /// <summary>
+        /// True when any editable profile field on _res differs from the saved baseline. Null and
+        /// empty text count as the same value, so clearing an empty field does not mark it dirty.
+        /// </summary>
+        private bool HasUnsavedProfileEdits => _res != null && _savedProfile != null && !_savedProfile.Matches(_res);
 
         /// <summary>
         /// These start as parameters but are overwritten from the record after each successful
@@ -73,7 +87,8 @@
         /// <summary>
         /// Handler for the state card's save button. It sends rider_idx and state exactly as they
         /// stand on _res. After a success it refetches, which replaces _res with the server's copy
-        /// and drops any unsaved edits in the profile card.
+        /// but carries over the profile fields the user has changed and not yet saved, so those
+        /// edits stay in the form and stay marked as unsaved.
         /// </summary>
         private async Task SetPartnerState()
         {   
@@ -89,7 +104,7 @@
             if (response.Succeeded)
             {
                 _snackBar.Add(_localizer["업데이트 성공"], Severity.Success);
-                await GetPartnerProfileAsync();
+                await GetPartnerProfileAsync(keepProfileEdits: true);
             }
             else
             {
@@ -104,7 +119,8 @@
         /// <summary>
         /// Sends an anonymous object with snake_case names holding only these six fields. State and
         /// the agreement flags are not included. No refetch follows, so the form keeps showing what
-        /// the user typed.
+        /// the user typed. On success those values become the saved baseline, which clears the
+        /// unsaved notice; on failure the baseline stays and the edits remain marked as unsaved.
         /// </summary>
         private async Task UpdatePartnerInfo()
         {   
@@ -122,6 +138,7 @@
             if (updated.success)
             {
                 _snackBar.Add("업데이트 성공", Severity.Success);
+                _savedProfile = ProfileValues.From(_res);
                
             }
             else
@@ -159,18 +176,30 @@
 
 
         /// <summary>
-        /// Called on first load and after a successful state save. On success it replaces _res and
-        /// rebuilds Title and Description from the record. On failure it shows each message as an
-        /// error and leaves _res and the title as they were.
-        /// </summary>
-        private async Task GetPartnerProfileAsync()
+        /// Called on first load and after a successful state save. On success it replaces _res,
+        /// rebuilds Title and Description from the record and takes the server's profile fields as
+        /// the new saved baseline. With keepProfileEdits set, every profile field that the previous
+        /// _res had changed from the previous baseline is copied onto the new record afterwards, so
+        /// the title reflects the server while the form keeps the user's edits. On failure it shows
+        /// each message as an error and leaves _res, the baseline and the title as they were.
+        /// </summary>
+        private async Task GetPartnerProfileAsync(bool keepProfileEdits = false)
         {
             var response = await _dortevexPartnerManager.GetAsync(Id!);
             if (response.Succeeded)
             {
+                var previous = _res;
+                var previousBaseline = _savedProfile;
+
                 _res = response.Data!;
                 Title = $"{_res.first_name} 파트너 프로필";
                 Description = _res.email_address;
+                _savedProfile = ProfileValues.From(_res);
+
+                if (keepProfileEdits && previous != null && previousBaseline != null)
+                {
+                    previousBaseline.CarryEdits(previous, _res);
+                }
             }
             else
             {
@@ -272,8 +301,9 @@
 
         /// <summary>
         /// Items pass null for sm, so each field is a full row up to md and half a row from md
-        /// upward. The four text fields write back into _res, while regdt and email_address are
-        /// only displayed through AddField. The final full-width row holds the profile save button.
+        /// upward. The five text fields write back into _res, while regdt and email_address are
+        /// only displayed through AddField. The final full-width row holds a warning while the card
+        /// differs from the saved baseline, the discard button and the profile save button.
         /// </summary>
         private void BuildProfileContent(RenderTreeBuilder builder)
         {
@@ -288,7 +318,15 @@
                 AddItem(grid, 5, 12, null, 6, item => AddTextField(item, 0, "활동지역", _res.address2, value => _res.address2 = value));
                 AddItem(grid, 6, 12, null, 6, BuildAgreements);
                 AddItem(grid, 7, 12, null, 6, item => AddTextField(item, 0, "메모", _res.memo, value => _res.memo = value));
-                AddItem(grid, 8, 12, null, 12, item => AddSaveButton(item, 0, UpdatePartnerInfo));
+                AddItem(grid, 8, 12, null, 12, item =>
+                {
+                    if (HasUnsavedProfileEdits)
+                    {
+                        AddText(item, 0, "저장되지 않은 변경사항이 있습니다", Typo.body2, color: Color.Warning);
+                    }
+                    AddDiscardButton(item, 1);
+                    AddSaveButton(item, 2, UpdatePartnerInfo);
+                });
             }));
             builder.CloseComponent();
         }
@@ -495,6 +533,39 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Puts the five editable profile fields on _res back to the saved baseline. State and the
+        /// agreement flags are left alone, and nothing is sent to the server.
+        /// </summary>
+        private void DiscardProfileEdits()
+        {
+            if (_res == null || _savedProfile == null)
+            {
+                return;
+            }
+
+            _savedProfile.Restore(_res);
+        }
+
+        /// <summary>
+        /// Outlined button placed before the profile save button. It is disabled while the profile
+        /// card matches the saved baseline, and its label is looked up through the localizer on
+        /// each render.
+        /// </summary>
+        private void AddDiscardButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Variant", Variant.Outlined);
+            builder.AddAttribute(2, "Color", Color.Secondary);
+            builder.AddAttribute(3, "Class", "align-self-end mt-6 mr-2");
+            builder.AddAttribute(4, "Disabled", !HasUnsavedProfileEdits);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardProfileEdits));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, _localizer["Discard Changes"].Value)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         [Inject] private IStringLocalizer<PartnerProfile> _localizer { get; set; } = default!;
         [Inject] private IKakaoMapManager _kakaoMapManager { get; set; } = default!;
         [Inject] private IDortevexPrintingManager _dortevexPrintingManager { get; set; } = default!;
@@ -523,5 +594,81 @@
         [Inject] private NavigationManager _navigationManager { get; set; } = default!;
         [Inject] private IAccountManager _accountManager { get; set; } = default!;
         [Inject] private IAuthenticationManager _authenticationManager { get; set; } = default!;
+
+        /// <summary>
+        /// A copy of the five profile fields that UpdatePartnerInfo sends besides rider_idx. It
+        /// serves as the saved baseline for spotting, carrying over and discarding unsaved edits.
+        /// </summary>
+        private sealed class ProfileValues
+        {
+            public string? FirstName { get; private set; }
+            public string? MobilePhone { get; private set; }
+            public string? Address { get; private set; }
+            public string? Address2 { get; private set; }
+            public string? Memo { get; private set; }
+
+            public static ProfileValues From(DortevexPartnerResponse res)
+            {
+                return new ProfileValues
+                {
+                    FirstName = res.first_name,
+                    MobilePhone = res.mobile_phone,
+                    Address = res.address,
+                    Address2 = res.address2,
+                    Memo = res.memo
+                };
+            }
+
+            public bool Matches(DortevexPartnerResponse res)
+            {
+                return Same(FirstName, res.first_name)
+                    && Same(MobilePhone, res.mobile_phone)
+                    && Same(Address, res.address)
+                    && Same(Address2, res.address2)
+                    && Same(Memo, res.memo);
+            }
+
+            public void Restore(DortevexPartnerResponse res)
+            {
+                res.first_name = FirstName;
+                res.mobile_phone = MobilePhone;
+                res.address = Address;
+                res.address2 = Address2;
+                res.memo = Memo;
+            }
+
+            /// <summary>
+            /// Copies onto target only the fields where edited differs from this baseline, so
+            /// fields the user never touched keep the values target already has.
+            /// </summary>
+            public void CarryEdits(DortevexPartnerResponse edited, DortevexPartnerResponse target)
+            {
+                if (!Same(FirstName, edited.first_name))
+                {
+                    target.first_name = edited.first_name;
+                }
+                if (!Same(MobilePhone, edited.mobile_phone))
+                {
+                    target.mobile_phone = edited.mobile_phone;
+                }
+                if (!Same(Address, edited.address))
+                {
+                    target.address = edited.address;
+                }
+                if (!Same(Address2, edited.address2))
+                {
+                    target.address2 = edited.address2;
+                }
+                if (!Same(Memo, edited.memo))
+                {
+                    target.memo = edited.memo;
+                }
+            }
+
+            private static bool Same(string? left, string? right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
     }
 }
